The device control tests only check half of each round trip. The PLC control test switches the valve on and off but switches the pump on only, so turning the pump off is never exercised. It also waits for just one "valve off" write, so a command that is sent once, or more than three times, would pass. The air conditioner test switches the unit off and never back on. I want each controlled device covered in both directions, with every PLC write checked for exactly three sends.

ControlPLCDeviceSwitchesCoilFromRegisterSettings seeds two RegisterSettings rows that share Address_High 2: coil 6 for the Valve and coil 8 for the Pump. It then makes three calls. The first two each wait until their "on" line appears exactly three times, using station.Lines.FindAll(...).Count == 3. The third call, valve off, waits only for station.Lines.Contains("plc coil 6 off"). The test ends by comparing Did's collapsed sequence against three entries. The combination ControlPLCDevice(2, false, false), which should turn the pump off, is never made. Off is only ever proven for the valve row.

The last wait is also weaker than the first two. Contains is satisfied by the first of the three repeated writes, and Did collapses consecutive duplicates. So a regression that sent the off command once, or four times, would still pass. The section comment says every write goes out three times and the next write waits for the third. The test holds that promise only for "on" writes.

AirConditionerReportsSwitchesAndSetsTemperature has the same gap. It calls Function_CtrlDevice(AirConditionTarget.Device, false), checks for "aircon device off", re-reads the run state and asserts IsDevOn is false. Device-on is never sent. Because the script's initial state reports the unit on, a control path that could only turn things off would pass unnoticed.

The exact-count check is now written inline as FindAll(l => l == ...).Count, and I need it for four commands. I will add a small private helper, Sent(station, line), that returns how many recorded lines equal the given text exactly. It sits next to Did, because both read station.Lines. Did answers "in what order", and Sent answers "how many times". An exact match matters here: "plc coil 6 on" must not count "plc coil 6 off". I considered adding a counting mode to Did instead, but that would change the shape of its result, and other tests compare that result directly.

In the control test, every step will wait for Sent(...) == 3 on its own line before the next call. That includes the valve-off step, which currently uses Contains. A fourth call, ControlPLCDevice(2, false, false), will wait for three "plc coil 8 off" lines. The ordered assertion grows to four entries: "plc coil 6 on", "plc coil 8 on", "plc coil 6 off", "plc coil 8 off". After all four commands have gone out, a loop asserts that each of the four lines was recorded exactly three times. The waits alone cannot prove this, because WaitFor returns as soon as the count reaches 3, and a stray extra repeat could arrive later. The final loop catches it.

Here is a concrete case. Suppose the valve-off command were sent once. Under the current lines, the Contains wait succeeds, Did yields three entries, and the test passes. Under the new lines, the Sent == 3 wait for "plc coil 6 off" times out and the assertion fails. Now suppose the pump-off path wrote coil 6 instead of coil 8. Today nothing notices. With the change, the wait for "plc coil 8 off" fails, and Did would also lack a fourth entry.

For the air conditioner, after the existing IsDevOn false check, the test will call Function_CtrlDevice(AirConditionTarget.Device, true), assert that it returns true and that "aircon device on" is recorded, and check that this line comes after "aircon device off" by comparing their IndexOf positions. It then calls Function_GetRunState again and asserts that IsDevOn is true. The existing off assertions stay exactly where they are, so the new checks only add to what the test proves.

There is one edge case with the ordering check. IndexOf returns -1 for a missing line, so if "aircon device on" were absent, the comparison alone could be misleading. The Contains assertion comes first for that reason, and it fails clearly before the ordering check runs. In the PLC test, the sequence of calls is unchanged. Each new call still waits for the previous command's third write, so the script never sees interleaved writes. Did's result therefore stays a clean four-entry list.

The two summaries need updating so they stay accurate. The control test's summary will say that both the valve and the pump are switched on and off, and that each write is sent three times. The aircon summary's "开关机" becomes "关机再开机" to describe the round trip.

No other test changes. Start, Stop, Did and the seeded rows stay as they are, and no existing assertion is dropped or weakened. The only replaced check, the Contains wait, is replaced by a stricter one.

@@ -95,6 +95,14 @@
             return result;
         }
 
+        /// <summary>替身记录某一行的次数（写指令应为3次）</summary>
+        private static int Sent(Station station, string line)
+        {
+            // The match is exact, so "plc coil 6 on" does not count "plc coil 6 off" and a
+            // repeated write shows up as its true number of sends.
+            return station.Lines.FindAll(l => l == line).Count;
+        }
+
         private static int Count(string sql)
         {
             // GetSingle's result is converted to int; the callers pass only count(*) queries.
@@ -324,7 +332,7 @@
         }
 
         /// <summary>
-        /// ControlPLCDevice（CN 3058/3059）按RegisterSettings开关对应线圈
+        /// ControlPLCDevice（CN 3058/3059）按RegisterSettings开关对应线圈：阀门和泵都开、关，每个写指令发送3次
         /// </summary>
         [Fact]
         public void ControlPLCDeviceSwitchesCoilFromRegisterSettings()
@@ -342,13 +350,20 @@
                     Assert.True(system.ControlPLCDevice(2, true, true));
                     // The exact count of 3 shows the whole repeated write was sent before the next
                     // command goes out.
-                    Assert.True(Station.WaitFor(() => station.Lines.FindAll(l => l == "plc coil 6 on").Count == 3));
+                    Assert.True(Station.WaitFor(() => Sent(station, "plc coil 6 on") == 3));
                     Assert.True(system.ControlPLCDevice(2, true, false));
-                    Assert.True(Station.WaitFor(() => station.Lines.FindAll(l => l == "plc coil 8 on").Count == 3));
+                    Assert.True(Station.WaitFor(() => Sent(station, "plc coil 8 on") == 3));
                     Assert.True(system.ControlPLCDevice(2, false, true));
-                    Assert.True(Station.WaitFor(() => station.Lines.Contains("plc coil 6 off")));
+                    Assert.True(Station.WaitFor(() => Sent(station, "plc coil 6 off") == 3));
+                    // The Pump row is switched off too, so off is proven for both rows.
+                    Assert.True(system.ControlPLCDevice(2, false, false));
+                    Assert.True(Station.WaitFor(() => Sent(station, "plc coil 8 off") == 3));
                     // Did collapses each triple, leaving one entry per command in send order.
-                    Assert.Equal(new[] { "plc coil 6 on", "plc coil 8 on", "plc coil 6 off" }, Did(station, "plc coil"));
+                    string[] sent = { "plc coil 6 on", "plc coil 8 on", "plc coil 6 off", "plc coil 8 off" };
+                    Assert.Equal(sent, Did(station, "plc coil"));
+                    // Once every command is out, none was repeated beyond its three sends.
+                    foreach (string cmd in sent)
+                        Assert.Equal(3, Sent(station, cmd));
                 }
                 finally
                 {
@@ -500,7 +515,7 @@
         }
 
         /// <summary>
-        /// 空调：运行状态、遥测量、告警，开关机，设定温度
+        /// 空调：运行状态、遥测量、告警，关机再开机，设定温度
         /// </summary>
         [Fact]
         public void AirConditionerReportsSwitchesAndSetsTemperature()
@@ -535,6 +550,13 @@
                 // Re-reading after the switch-off shows the script kept the new device state.
                 air.Function_GetRunState();
                 Assert.False(air.RunState.IsDevOn);
+
+                // Switching back on is recorded after the switch-off and read back as on.
+                Assert.True(air.Function_CtrlDevice(AirConditionTarget.Device, true));
+                Assert.Contains("aircon device on", station.Lines);
+                Assert.True(station.Lines.IndexOf("aircon device off") < station.Lines.IndexOf("aircon device on"));
+                air.Function_GetRunState();
+                Assert.True(air.RunState.IsDevOn);
             }
         }
     }
